When a ticker has more than one CA record on the known trading dates, IntradayDownload can leave a day's intraday file with the wrong adjustment. If a day's download or decode fails for one record but not for the next, the day ends up scaled by only some of the factors, or an already adjusted file is scaled again. Each affected day should be fetched at most once per call and stored either with every applicable factor or not touched at all. Days covered by a single record should keep the results they get today, and which days a record covers must not change.

IntradayDownload is built around CA records. It takes each record in _caLists whose date is a trading date, sets _ratio to that record's factor, walks the trading dates until it meets one earlier than the CA date, and scales and writes every day on the way. A day covered by two records is therefore handled in two separate passes, and the file on disk carries the state from one pass to the next.

That hand-over is the weak point. The list fdsaf says which dates have been fetched in this call, and a date found there is read back from its file if the file exists. But a date goes into fdsaf straight after DownloadData returns, whatever came back, and before anything is decoded or written. So membership means "a fetch was attempted", while the second pass treats it as "the file holds the result of the first pass". Those two agree only when nothing goes wrong.

Take two records with factors 0.5 and 0.8, both covering the same day, and a downloaded price of 10000. When all goes well, the first pass stores 5000 and the second reads it back and stores 4000, which is right. Now let the first download return null with no file on disk. The date is listed, File.Exists is false, so the second pass downloads again. If that succeeds, it scales by 0.8 alone and stores 8000. The 0.5 is lost without a trace in the file.

The other case is worse, because a repeat of it compounds. Suppose an earlier call already stored 4000 for that day, and in this call the first download returns null. The second pass finds the date in fdsaf and the file on disk, reads 4000 as if the first pass had just written it, and stores 3200. The same happens if the download works but decoding throws: the inner catch logs it, the old file stays, and the next record scales it once more.

There is also a window in the normal case. Between the two passes the stored file holds a half-adjusted day, and if the second pass fails for that day it stays that way until a later call rewrites it. Anything that reads the file then probably has no means of telling it from a finished one.

I could patch the bookkeeping by adding the date to fdsaf only after a successful write. That stops the stale file from being scaled again, but it does not fix the first example: the second record would still download afresh and apply only its own factor. I would need to remember failed days as well, and the half-adjusted window would remain. The trouble comes from splitting one day's work over several passes, so I would rather remove the split.

The better shape is to make the trading day the outer loop. For each day I multiply the factors of all the records that cover it, put the product in _ratio, download once, decode once and write once. Scaling by 0.5 and then 0.8 is scaling by 0.4, so 10000 becomes 4000 in one step. With no second pass there is nothing to read back, and both fdsaf and the File.Exists branch lose their purpose.

Which days a record covers has to stay exactly as it is. Today a record's walk ends at the first date in list order that is earlier than its CA date, and the CA date itself is included because the comparison is strict. I do not want to turn that into a plain date filter, since the two differ if the trading dates are not sorted newest first. So I keep a working list of the records still in play and, on each day, drop those whose CA date is later than that day. A dropped record never comes back, which is the same as the break. When none are left, the walk ends.

The working list has to be a copy. _caLists is static and shared, and the finally block clears it, so pruning the shared list during the walk would mix two jobs. Building the copy with the same TradingDates test keeps the rule that a record dated outside the trading dates is skipped, and if no record qualifies, no download starts.

Days covered by one record must not shift. The product starts at 1 in single precision and is multiplied by the record's float factor, which gives that factor back exactly, so Decode and DecodeN receive the same _ratio as now. That is why I keep the product in a float and do not move to double. For days with several records, values may differ in the last unit, because Decode rounds prices to whole numbers and DecodeN cuts its last field to one, and that now happens once instead of once per record. The single step is the closer answer.

With a failed download, the day is now skipped and its file is left alone. In the second example the stored 4000 stays 4000, and in the first no file appears at all. The cost is that the accidental second attempt made for a later record goes away. I accept that, since the attempt only ever produced a partly adjusted day, and a later call can fetch it properly. An error while decoding or writing is still logged per day, and the following days are still processed.

A factor that fails to parse leaves _ratio at 0 and the record is still added. A zero in the product gives zero, just as scaling by zero in one of several passes does today, so I leave that handling alone. It is a separate question whether such a record should count. The case where DecodeN returns null also stays: WriteAllBytes throws, the inner catch logs it, and the day is not written.

_caDate needs a look too. Once the walk compares against each record's own CaDt, the only remaining use of the static field is to carry a parsed date to the next line in IsCAApply. A local does that better and keeps shared state out of the way, so the field can go. _ratio stays static because the decoders read it, but its description has to say that it is set per trading day. The header comment also describes the read-back, and both it and the method summary need to match the new walk.

A test should pin down the coverage rule and the failure cases. With trading dates D3, D2, D1 from newest to oldest, a record on D2 with 0.5 and one on D3 with 0.8, D3 should be scaled by 0.4, D2 by 0.5, and D1 never requested. A null download for D3 with an existing file should leave that file byte for byte as it was and still process D2. Each date should be requested once. A list with a single record should give the same bytes as before.

@@ -3,9 +3,9 @@
  * rewrites the stored intraday data of the affected days with each record's factor applied.
  * IsCAApply parses the server's CA list into the static _caLists, and IntradayDownload walks that
  * same list, so it acts only on what the last IsCAApply call found; its finally block empties the
- * list again. Each day's data is either read back from a file written earlier in the same call or
- * fetched through DownloadData, then scaled by Decode or DecodeN depending on a feature folder
- * setting, and written to disk.
+ * list again. Each day's data is fetched once through DownloadData, scaled once by the product of
+ * the factors of all CA records covering that day, using Decode or DecodeN depending on a feature
+ * folder setting, and written to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// The factor Decode and DecodeN scale by; IsCAApply leaves it at the last parsed record's
-        /// value, and IntradayDownload sets it again for each CA record before decoding.
+        /// value, and IntradayDownload sets it for each trading day to the product of the factors
+        /// of the CA records covering that day.
         /// </summary>
         private static float _ratio;
         /// <summary>
@@ -33,11 +34,6 @@
         /// IntradayDownload.
         /// </summary>
         private static List<CAInfo> _caLists;
-        /// <summary>
-        /// Date of the CA record being parsed or applied; IntradayDownload compares each trading
-        /// date against it.
-        /// </summary>
-        private static DateTime _caDate;
 
         /// <summary>
         /// 該股票有無進行CA
@@ -82,8 +78,8 @@
                     bool isSuc = float.TryParse(strRs[4], out _ratio);
                     // Field 1 is the CA date; fields 2 and 3 are kept as text in CaDetails and
                     // Ratio.
-                    _caDate = DateTime.ParseExact(strRs[1], ServerLoader.QuoteMenuItem(7149), null);
-                    _caLists.Add(new CAInfo(_caDate, _ratio, strRs[2], strRs[3]));
+                    DateTime caDate = DateTime.ParseExact(strRs[1], ServerLoader.QuoteMenuItem(7149), null);
+                    _caLists.Add(new CAInfo(caDate, _ratio, strRs[2], strRs[3]));
                 }
 
                 // True only if at least one CA date, formatted back with the same format string,
@@ -108,17 +104,15 @@
 
         /// <summary>
         /// Applies every CA in _caLists whose date is a trading date to the intraday data of symbol
-        /// sym, day by day, writing the scaled data under caPath; an error on one day is logged and
-        /// the loop goes on.
+        /// sym. Each day is downloaded once, scaled once by all the factors that cover it and
+        /// written under caPath; a day that fails is logged, its file is left as it was, and the
+        /// loop goes on.
         /// </summary>
         public static void IntradayDownload(int sym)
         {
 
             // intra compress:判斷是否有需要download
             List<byte> symdata = new List<byte>();
-
-            // 結果集
-            List<string> fdsaf = new List<string>();
             try
             {
                 // With no trading dates nothing can match, so the method returns at once; the
@@ -143,88 +137,63 @@
 
                 _client.Headers.Add(ServerLoader.QuoteMenuItem(30483),
                                     ServerLoader.QuoteMenuItem(541));
-                // CA records are applied in list order; one whose date is not among the trading
-                // dates is skipped.
-                foreach (CAInfo cai in _caLists)
+                // Only CA records dated on a trading date take part. This is a copy, because
+                // records are dropped from it during the walk below.
+                List<CAInfo> active = _caLists
+                    .Where(n => Core.LoginManager.TradingDates.Contains(n.CaDt.ToString(ServerLoader.QuoteMenuItem(7149))))
+                    .ToList();
+                for (int i = 0; i < cTime && active.Count > 0; i++)
                 {
-                    // 判斷是否有intra資料需執行download
-                    if (!Core.LoginManager.TradingDates.Contains(cai.CaDt.ToString(ServerLoader.QuoteMenuItem(7149))))
+                    // 依交易日開始download
+                    string tdy = Core.LoginManager.TradingDates[i];
+                    DateTime tdydate = DateTime.ParseExact(tdy, ServerLoader.QuoteMenuItem(7149), null);
+                    // A record is finished at the first date in list order earlier than its CA
+                    // date; the CA date itself is still covered.
+                    active.RemoveAll(n => n.CaDt > tdydate);
+                    if (active.Count == 0)
+                        break;
+
+                    // All factors covering this day are combined, so the data is scaled and
+                    // written once; factors 0.5 and 0.8 give 0.4.
+                    _ratio = 1f;
+                    foreach (CAInfo cai in active)
+                        _ratio *= cai.Factor;
+
+                    // 判斷年月日的資料夾
+                    string cmport = string.Concat(
+                        caPath
+                        , tdy.Trim()
+                        , sym
+                        , ServerLoader.QuoteMenuItem(30496));
+
+                    // Without fresh data the day is skipped; a file from an earlier call may
+                    // already be scaled, so it is never used as input.
+                    byte[] data = DownloadData(sym, tdy);
+                    if (data == null || data.Length <= 0)
                         continue;
 
-                    // Set per CA so that Decode and DecodeN scale this day's data by this record's
-                    // factor.
-                    _caDate = cai.CaDt;
-                    _ratio = cai.Factor;
-                    // Trading dates are walked in list order and the loop stops at the first date
-                    // earlier than the CA date; the CA date itself is processed, since the break
-                    // needs the CA date to be strictly later.
-                    for (int i = 0; i < cTime; i++)
+                    // Errors while decoding or writing one day are logged here, so the remaining
+                    // days are still processed.
+                    try
                     {
-                        // 依交易日開始download
-                        string tdy = Core.LoginManager.TradingDates[i];
-                        DateTime tdydate = DateTime.ParseExact(tdy, ServerLoader.QuoteMenuItem(7149), null);
-                        if (_caDate > tdydate)
-                            break;
-
-                        // 判斷年月日的資料夾
-                        var ctmport = string.Concat(
-                            caPath
-                            , tdy.Trim()
-                            , sym
-                            , ServerLoader.QuoteMenuItem(30496));
-                        string cmport = ctmport;
-
-                        // fdsaf lists dates fetched earlier in this call, so a date reached again
-                        // under a second CA is read back from the file the first pass wrote and
-                        // scaled again; with factors 0.5 then 0.8 a price ends at 0.4 of the
-                        // downloaded value. A date is added even when the download returned null.
-                        byte[] data;
-                        // 判斷檔案存否
-                        if (fdsaf.Contains(tdy) && System.IO.File.Exists(cmport))
+                        // Same folder test that chose caPath, so each folder gets one format.
+                        if (Core.FeatureMaster.Intradayfolder.Contains(ServerLoader.QuoteMenuItem(30448)))
                         {
-                            // 檔案存在取檔案
-                            data = System.IO.File.ReadAllBytes(cmport);
+                            // If DecodeN returns null, WriteAllBytes throws and the day stays
+                            // unwritten.
+                            byte[] abc = DecodeN(data);
+                            // 將tick data寫入本地端
+                            System.IO.File.WriteAllBytes(cmport, abc);
                         }
                         else
                         {
-                            // 檔案不存在, download
-                            data = DownloadData(sym, tdy);
-
-                            // 確定有download過, 並寫入truth值
-                            fdsaf.Add(tdy);
+                            symdata = Decode(data, int.Parse(tdy.Trim()));
+                            System.IO.File.WriteAllBytes(cmport, symdata.ToArray());
                         }
-
-                        //decompress
-                        if (data != null && data.Length > 0)
-                        {
-                            // Errors while decoding or writing one day are logged here, so the
-                            // remaining days and CA records are still processed.
-                            try
-                            {
-                                // intra還原decompress test
-                                if (Core.FeatureMaster.Intradayfolder.Contains(ServerLoader.QuoteMenuItem(30448)))
-                                {
-                                    // This branch uses the same folder test that chose caPath, so
-                                    // each folder gets one format; if DecodeN returns null,
-                                    // WriteAllBytes throws and the inner catch logs it, leaving
-                                    // that day unwritten.
-                                    byte[] abc = DecodeN(data);
-                                    // 將tick data寫入本地端
-                                    System.IO.File.WriteAllBytes(cmport, abc);
-                                }
-                                else
-                                {
-                                    // Decode returns the rescaled records, which overwrite the
-                                    // day's file.
-                                    symdata = Decode(data, int.Parse(tdy.Trim()));
-                                    System.IO.File.WriteAllBytes(cmport, symdata.ToArray());
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Logs.Write(ex);
-                            }
-                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logs.Write(ex);
                     }
                 }
             }
@@ -240,7 +209,6 @@
                 _caLists.Clear();
 
                 symdata.Clear();
-                fdsaf.Clear();
             }
         }
 
